Importing texts into a language the project has no .lng file for fails as soon as the target language is set, because the file has to exist already. A related failure comes when the project has gained a text group that an older .lng file lacks: the write stops with "Gruppenhierarchie fehlt (Datei falsch erzeugt)".

Translators should be able to import in both cases without preparing files by hand. A missing language file should be started, and missing groups should follow the project's structure, attributes included. No file should appear if nothing is written. Groups unknown to the project must still be refused.

Two failures share one cause here. SetTargetLanguage builds the file name from the base project name and the Lcid and loads it unconditionally, so a missing .lng file throws at once. Write then looks up the text by its stored XPath, falls back to the group's XPath, and throws when the group is not there. In both cases the writer expects somebody else to have laid out the language file beforehand.

The information needed to lay it out is already at hand. The comment in Write says the language file follows the project's group structure, and the writer holds the project document in _xDocProject next to _xDocLcid. The same group XPath can therefore be asked of the project document, and the element it finds shows which ancestors the language file needs. I take it that the project document is loaded before any text is written; if it were not, the lookup would find nothing and the present exception would still come.

I do not want to build elements by parsing the XPath string. Its form is decided where the texts are read, and predicates could be by name, by another attribute or by position. Walking from the project's element up to its root needs no knowledge of that form. It also carries over the real attributes, so an XPath that selects on any attribute copied with a new element can resolve afterwards.

Copying the whole project document as a starting point is the other tempting route, and I reject it. It would carry everything in the project file into the language file, including content that has nothing to do with translation, and it would not help an existing language file that merely lacks one group. A shallow import of just the elements on the path covers both situations with the same code.

For the missing file, SetTargetLanguage checks for existence and otherwise begins a document holding only an XML declaration with utf-8. It adds no root at that point, because the first missing group brings the root along. An existing file goes through the same Load as today, so a damaged or unreadable one still throws there instead of being quietly replaced.

That leaves a document without a root if no text is written for the language. XmlDocument.Save refuses such a document with an XmlException, so SaveTargetLanguage has to return early when DocumentElement is null. The effect is also the sensible one: a language for which nothing was written leaves no empty file behind. A document loaded from disk always has a root, so this early return does not touch it.

Matching existing elements needs some care, since creating a duplicate of a group that is already there would be worse than failing. I compare the element name and the Name attribute. GetAttribute gives an empty string when the attribute is absent, so plain container elements match by element name alone. The root is compared by element name only, because a document can have just one, and a differing Name attribute there is no reason to refuse the file.

Take a project with a root Project, a Group named Main and inside it a Group named Dialogs, and a group XPath of /Project/Group[@Name='Main']/Group[@Name='Dialogs']. If the language file has Project and Main only, the present lookup gives null and Write throws. With the new lookup the path below the root is Main, then Dialogs; Main is found, Dialogs is imported with its attributes and appended under it, and the same XPath now returns the new element. The text then goes in as it does for any existing group.

With the same project and no .lng file at all, the present code never reaches Write, since Load throws first. Under the new lines the document starts with its declaration, the text and group lookups both give null, and then Project, Main and Dialogs are created in that order. Saving writes the file under the name that would have been loaded.

The final lookup by the group's XPath is deliberate. If two sibling groups carry no Name and are told apart only by position, the matching would settle on the first one. Handing that element back would put a text into the wrong group; asking the XPath again gives null in that case, and Write throws as it does now. A group the project does not know, or a language file whose root has another name, also ends in the existing exception with its text unchanged. In the rare case where that last lookup fails, elements created on the way remain in the document in memory, which I accept because the exception stops the write.

New groups are appended at the end of their parent instead of at their place in the project. Lookups that select by attribute do not care about order, and inserting between existing siblings would need rules for files that already deviate. Whoever reads the .lng files probably relies on the same paths, but it still has to be checked that a freshly started file needs nothing beyond the group structure. The writer is constructed from the project file alone, and that stays so; callers need no new argument. What a caller does notice is that these two situations now succeed instead of throwing.

Tests should pin down a language file lacking a nested group, a missing language file with one text written, and a missing language file with none, where no file may appear. They should also write two texts into the same new group and find it only once, confirm that existing groups are reused, and confirm that a group absent from the project still raises the present message. A case with unnamed siblings selected by position guards against silent misplacement.

@@ -1,6 +1,7 @@
 namespace RaldeRen.TextImExport
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using RaldeRen.Tools;
 
@@ -41,8 +42,17 @@
             base.SetTargetLanguage(targetLanguage, fileInfo);
 
             _xDocLcid = new XmlDocument();
-            // Throws when the .lng file is missing; it has to exist already.
-            _xDocLcid.Load($"{_baseProjectFileName}.{targetLanguage.Lcid}.lng");
+            string languageFileName = $"{_baseProjectFileName}.{targetLanguage.Lcid}.lng";
+            if (System.IO.File.Exists(languageFileName))
+            {
+                _xDocLcid.Load(languageFileName);
+            }
+            else
+            {
+                // Starts a new language file; the root element and the groups are created
+                // together with the first text that is written.
+                _xDocLcid.AppendChild(_xDocLcid.CreateXmlDeclaration("1.0", "utf-8", null));
+            }
         }
 
         /// <summary>
@@ -54,11 +64,11 @@
         public override void Write(LocalizableText projectText, TextGroup textGroup, string targetText)
         {
             // Uses the XPath the reader stored with the text, so the language file must follow the
-            // project's group structure.
+            // project's group structure. Groups it lacks are created from the project file.
             XmlNode xTargetText = _xDocLcid.SelectSingleNode(projectText.XPath);
             if (xTargetText == null)
             {
-                XmlNode xGroup = _xDocLcid.SelectSingleNode(textGroup.XPath);
+                XmlNode xGroup = _xDocLcid.SelectSingleNode(textGroup.XPath) ?? CreateMissingGroup(textGroup.XPath);
                 if (xGroup != null)
                 {
                     // The indexer looks for the first child element named Texts, which is created
@@ -75,6 +85,7 @@
                     xAttrName.Value = projectText.Name;
                     xTargetText.Attributes.Append(xAttrName);
                 }
+                // The project does not know the group either, or the language file does not fit it.
                 else throw new Exception("Gruppenhierarchie fehlt (Datei falsch erzeugt)");
             }
             XmlAttribute xAttrText = xTargetText.Attributes["Text"];
@@ -92,6 +103,10 @@
         /// </summary>
         public override void SaveTargetLanguage()
         {
+            // A new language file has no root element until a text is written; there is nothing
+            // to save then, and Save would throw.
+            if (_xDocLcid.DocumentElement == null) return;
+
             _xDocLcid.Save($"{_baseProjectFileName}.{TargetLanguage.Lcid}.lng");
         }
 
@@ -117,5 +132,61 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Legt eine in der Sprachdatei fehlende Gruppe samt übergeordneter Elemente nach dem Vorbild der Projektdatei an
+        /// </summary>
+        /// <param name="groupXPath">Der XPath der Gruppe</param>
+        /// <returns>Die Gruppe in der Sprachdatei oder null, wenn sie nicht angelegt werden kann</returns>
+        XmlNode CreateMissingGroup(string groupXPath)
+        {
+            XmlElement xProjectGroup = _xDocProject.SelectSingleNode(groupXPath) as XmlElement;
+            if (xProjectGroup == null) return null;
+
+            XmlElement xProjectRoot = _xDocProject.DocumentElement;
+            XmlElement xCurrent = _xDocLcid.DocumentElement;
+            if (xCurrent == null)
+            {
+                xCurrent = (XmlElement)_xDocLcid.ImportNode(xProjectRoot, false);
+                _xDocLcid.AppendChild(xCurrent);
+            }
+            else if (xCurrent.Name != xProjectRoot.Name) return null;
+
+            // The stack returns the elements from the outermost one down to the group itself.
+            Stack<XmlElement> path = new Stack<XmlElement>();
+            for (XmlNode xNode = xProjectGroup; xNode != xProjectRoot; xNode = xNode.ParentNode)
+            {
+                path.Push((XmlElement)xNode);
+            }
+
+            foreach (XmlElement xProjectElement in path)
+            {
+                XmlElement xChild = FindMatchingChild(xCurrent, xProjectElement);
+                if (xChild == null)
+                {
+                    // Copies the element with its attributes, but without its content.
+                    xChild = (XmlElement)_xDocLcid.ImportNode(xProjectElement, false);
+                    xCurrent.AppendChild(xChild);
+                }
+                xCurrent = xChild;
+            }
+
+            // Asks the XPath again, so that no text ends up in a group the XPath does not mean.
+            return _xDocLcid.SelectSingleNode(groupXPath);
+        }
+
+        /// <summary>
+        /// Sucht das direkte Unterelement mit gleichem Elementnamen und gleichem Name-Attribut
+        /// </summary>
+        static XmlElement FindMatchingChild(XmlElement xParent, XmlElement xProjectElement)
+        {
+            foreach (XmlNode xNode in xParent.ChildNodes)
+            {
+                XmlElement xChild = xNode as XmlElement;
+                if (xChild != null && xChild.Name == xProjectElement.Name
+                    && xChild.GetAttribute("Name") == xProjectElement.GetAttribute("Name")) return xChild;
+            }
+            return null;
+        }
     }
 }
